Untagged time goes wrong on the night the clocks go back. An activity that runs through the change can have a local end time that is at or before its local start time, and the report takes those two times as they are. The result is an interval that runs backwards or has no length, although the user really was active or tagged during it. Such an activity should count for the local times it actually passed through, for active time and tag time alike. Activities whose local end is after their local start must give the same result as today.

The report works in the devices' local time. For each activity, `ReadAsync` takes `a.StartTime.DateTime` and `a.EndTime.DateTime`, makes one interval from them and intersects it with the range. That drops the offsets, which is harmless as long as both ends are on the same clock. When the clocks go back in between, the start is read on the old clock and the end on the new one, and nothing in that expression notices.

Take an activity that starts at 02:50 at +02:00 and ends at 02:10 at +01:00, with the clocks going from 03:00 back to 02:00. It lasts twenty minutes. Today it becomes `Interval.Create` with 02:50 as the start and 02:10 as the end. I can't tell from this code whether `Create` rejects that, or whether `Intersect` and `JoinIntervals` quietly carry it along, but no outcome is right: either the request fails or the twenty minutes are misrepresented. An activity from 02:30 at +02:00 to 02:30 at +01:00 is a full hour and comes out with zero length.

The activity really covers two stretches of local time: from its start up to the moment of the change, and from the time the clocks were set back to until its end. So one activity has to be able to give two intervals, and the mapping becomes a `SelectMany` over a small helper. The difference between the two offsets says how far the clocks went back. The offsets don't say when it happened, but clocks are normally changed on a full hour. If the local end is not after the local start, the activity lasted no longer than the amount the clocks went back, so for the usual hour only one full hour fits: the first one after the start.

With that, 02:50 to 02:10 gives 02:50–03:00 and 02:00–02:10, which is twenty minutes again. The 02:30 to 02:30 case gives 02:30–03:00 and 02:00–02:30, a full hour. A device can also move to another time zone at an arbitrary minute. From 14:20 at +02:00 to 13:40 at +01:00 is twenty minutes, and the next full hour, 15:00, lies after the end, which is 14:40 on the start's clock. I cap the change at that end, so the result is 14:20–14:40 and no second interval. In every split the lengths add up to the real duration.

The simpler alternative is to express the end on the start's clock and keep a single interval. That also preserves the duration, but the first example would then become 02:50–03:10, and its last ten minutes would land on local time that belongs to later activity. Doing the whole subtraction in UTC would separate the two passes through the repeated hour, but it would change how devices in different zones combine, and the class promises days in the devices' local time. I don't want to alter that here.

The helper splits only when the local end is not after the local start and the offset difference explains it. Everything else, including a zero-length activity with equal offsets, still goes through `Interval.Create` with the same two values. That leaves a limit: an activity from 02:50 at +02:00 to 02:55 at +01:00 is still read as 02:50–02:55. For longer activities the next full hour is no longer a safe guess, so I leave those as they are.

Each piece has to be clipped separately, because a range boundary may fall between them; keeping `Intersect` after the `SelectMany` does that. The second piece starts earlier than the first, so `JoinIntervals` has to cope with unordered input. It probably does, since activities from several timelines already reach it together, but that is worth checking. Active and tag time share `ReadAsync`, so a tag with the same times as an active stretch is split the same way and cancels it out.

Tests should pin down the 02:50 to 02:10 activity untagged, expecting both stretches, and the same activity fully tagged, expecting nothing. The 14:20 to 13:40 case should give one stretch, and an ordinary activity with equal offsets should come out unchanged. `DayViewController` takes this class as a dependency and needs no change, because the public method keeps its signature.

@@ -3,6 +3,10 @@
  * day-start shift. It reads the user's timelines that have a public change log, takes the active
  * computer-usage time and all tag time within the range, and subtracts the tag time from the
  * active time. The remainder is then split into shifted days.
+ *
+ * All of this is done in local time. An activity during which the clocks go back can end at an
+ * earlier local time than it started; it is then counted as the two stretches of local time it
+ * passed through.
  */
 using Oblatix.ManicTime.Shared.Helpers;
 using Oblatix.ManicTime.Shared.Intervals;
@@ -40,12 +44,14 @@
             .ToArray();
 
         // Reads the activities of timelines whose schema is or inherits the given one, clips them
-        // to the range, drops those with no part inside it and joins the rest.
+        // to the range, drops those with no part inside it and joins the rest. An activity can give
+        // two intervals if the clocks go back during it; each of them is clipped on its own.
         async Task<Interval<DateTimeSeconds>[]> ReadAsync(string schemaName, bool onlyActive) =>
             (await _activityReader.GetAsync(new GetActivitiesQuery.General(timelines.Where(t => t.Schema.Type.IsOrInherits(schemaName)).Select(t => t.TimelineKey).ToArray(),
                     from, to), cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false))
                 .Where(a => a.IsActive || !onlyActive)
-                .Select(a => Interval.Create((DateTimeSeconds)a.StartTime.DateTime, (DateTimeSeconds)a.EndTime.DateTime).Intersect(Interval.Create(from, to)))
+                .SelectMany(a => GetLocalIntervals(a.StartTime.DateTime, a.EndTime.DateTime, a.StartTime.Offset - a.EndTime.Offset))
+                .Select(i => i.Intersect(Interval.Create(from, to)))
                 .Where(i => i != null)
                 .JoinIntervals();
 
@@ -59,6 +65,35 @@
             .Select(d => DateOnly.FromDateTime(d.StartDateTime()))
             .Select(d => new UntaggedTimeDay(d, untaggedByDay.GetValueOrDefault(d, Array.Empty<TimeOnlyInterval>())))
             .ToArray();
+    }
+
+    /// <summary>
+    /// The local time an activity covers. It is one interval, or two if the clocks went back during the activity so that
+    /// its local end is not after its local start.
+    /// </summary>
+    /// <param name="start">The activity's start on the clock in use at its start.</param>
+    /// <param name="end">The activity's end on the clock in use at its end.</param>
+    /// <param name="clockBack">How far the clocks went back between the start and the end.</param>
+    private static IEnumerable<Interval<DateTimeSeconds>> GetLocalIntervals(DateTime start, DateTime end, TimeSpan clockBack)
+    {
+        var endOnStartClock = end + clockBack;
+        if (end > start || endOnStartClock <= start)
+        {
+            yield return Interval.Create((DateTimeSeconds)start, (DateTimeSeconds)end);
+            yield break;
+        }
+
+        // The offsets don't tell when the clocks changed. They normally change on a full hour, and
+        // the activity is no longer than the change itself, so the first full hour after the start
+        // is taken, or the activity's end if that comes first.
+        var nextHour = start.Date.AddHours(start.Hour + 1);
+        var change = nextHour < endOnStartClock ? nextHour : endOnStartClock;
+
+        // For 02:50–02:10 with the clocks going back one hour, this gives 02:50–03:00 and
+        // 02:00–02:10.
+        yield return Interval.Create((DateTimeSeconds)start, (DateTimeSeconds)change);
+        if (endOnStartClock > change)
+            yield return Interval.Create((DateTimeSeconds)(change - clockBack), (DateTimeSeconds)end);
     }
 
     /// <summary>The parts of the intervals the others don't cover; both joined and in order.</summary>
